Moving a stored point means setting east, north and elevation one after another, and each changed value opens the database, runs its own UPDATE and closes it again. A full move costs three round trips, and a failure part way leaves the row holding a mix of old and new coordinates. Callers should be able to give a point its new east, north and elevation in one call that writes the changed values together in a single statement, and writes nothing when none changed. The existing Name, East, North and Elevation setters must behave as they do now.

The setters on this class write through to the database immediately. Assigning East compares the incoming value with the field through Values.IsEqual, stores it, opens the context's DbManager, runs an UPDATE that touches the east column only, disposes the command and closes the manager. North and Elevation do exactly the same for their own columns. That suits a correction to one value, but a position is three values that normally belong together.

The need follows from that structure. There is no way to say "this point is now here" in one step, so a caller assigns three properties and pays for up to three open, execute and close sequences. The cost matters less than the intermediate states. If the North write throws after the East write has gone through, the row probably holds the new east beside the old north and elevation, a location that nobody measured. Whether an outer transaction could cover that depends on how DbManager nests its Open and Close calls, which I would have to check, but the class itself offers no protection.

What I want is a public method, SetPosition, taking east, north and elevation. It applies the same change test per value as the setters, updates the fields that differ, and sends one UPDATE naming just those columns. SQLite applies a single UPDATE statement as a whole, so the three columns of the row either all move or all stay.

Take a point with id 7 at east 100, north 200, elevation 50, and move it to 110.5, 205.25, 50, assuming a NumberFormat with a decimal point. Today the East assignment opens the manager and runs an UPDATE with SET east = 110.5 WHERE id=7, then closes; the North assignment opens again and runs SET north = 205.25 WHERE id=7, then closes; the Elevation assignment does nothing, provided Values.IsEqual treats 50 and 50 as equal, as it surely does. With SetPosition the same move is one open, one statement with SET east = 110.5, north = 205.25 WHERE id=7, and one close.

If the elevation also goes to 51, the present route makes three separate statements, and the new one makes a single statement that also carries elevation = 51. At the other end, calling SetPosition with 100, 200, 50 on the untouched point collects no assignments at all. In that case I must not build a statement, because an UPDATE with an empty SET list is a syntax error, and I also do not want to open the manager for nothing. Hence the check on the count before writing.

I considered always writing all three columns, which would avoid the list altogether. It would be simpler, but it departs from the rule the setters follow: when Values.IsEqual says a value has not changed, neither the field nor the database is touched. Writing all three would push a value to the row that the setter would have ignored, or write a row when nothing moved. Keeping the test per column means the final state after SetPosition matches the final state after three successful assignments.

Another option is a deferred mode, where the setters only mark columns as dirty until some closing call flushes them. That would help any combination of properties, including Name, but it puts hidden state on the object, and a forgotten flush would silently lose data. The setters promise an immediate write, and a mode that suspends the promise is a lot of machinery for a need that is really about three coordinates. A single method with three arguments cannot be left half finished by its caller.

I also thought of having the setters call SetPosition with the two other fields passed back in. It looks neat, but it would compare each untouched field with itself through Values.IsEqual. If that helper works on a difference and a tolerance, which it probably does, a NaN or an infinity would not equal itself, and setting East could then try to write north as well. The setters should keep looking only at their own value, so I leave their conditions and field assignments alone.

What the setters and the new method can safely share is the write itself. The four blocks that open the manager, set the command text, execute, dispose in a finally and close are the same apart from the assignment after SET and the bound name. A fifth copy for SetPosition would be hard to justify, so I move the sequence into one private method, UpdateRow, which takes the assignment text and an optional parameter. For a single column the resulting SQL is identical to the present text, including the spacing around WHERE id=.

Name needs the optional parameter. Its value is free text and is sent as a bound parameter, and it has to stay that way; the numbers are formatted into the text as they are now. I keep the existing StringTable lookup for the parameter name exactly as it stands, because it has to match the placeholder in the statement and there is no reason to disturb it. Name stays out of SetPosition: it is normalised by DataChecker and compared on the raw value, and renaming is a different operation from moving.

Error behaviour deserves some care. Today the field is updated before the manager is opened, so a failed write leaves the object ahead of the row, and the Close after the finally is not reached when the execute throws. I preserve both, in the setters and in SetPosition, because DbManager may rely on how it is left after a failure, and changing that is a separate question. So after a failed SetPosition the object holds the new coordinates while the row keeps its old ones, just as a failed setter does for one value. The gain is that the row itself is never half moved.

Number formatting goes through the context's NumberFormat as before. Joining assignments with a comma raises the question of a format whose decimal separator is a comma, but such a format already breaks the single column statement, since SET east = 110,5 is not valid SQL. The combined statement therefore asks nothing of the format that the setters do not already ask. The join uses a List of strings, which calls for System.Collections.Generic among the using directives.

Existing callers keep compiling and get what they get today. DbCoordinatePointMeasurement forwards its Name, East, North and Elevation setters to a PointCoordinate one by one, and that goes on working with the same statements. It does not gain the combined write by itself; offering it there would be a follow-up in that class. The header comment describes how values are written back, so it should mention the combined path too.

A test should run against a small SQLite database. It should move a stored point with all three values changed and check that both the object and the row, read again by id, hold the new position. It should change just one value and check that the other columns stay put, and pass the current position and confirm that no statement runs. A write made to fail, for instance by a trigger that rejects the new elevation, should leave all three columns at their old values. Finally, each of the four setters deserves a round trip, with a name containing a quote, since they now share the write path.

@@ -2,13 +2,15 @@
  * Represents one stored point with a name and east, north and elevation values, mirroring a single
  * table row identified by id. Getters return the in-memory values. Each setter first checks
  * whether the value changed, updates the field, and then writes that one column back with an
- * UPDATE keyed by id, opening and closing the context's DbManager around it. New points get their
+ * UPDATE keyed by id, opening and closing the context's DbManager around it. SetPosition does the
+ * same for east, north and elevation together, with a single UPDATE. New points get their
  * row through Init, which inserts the row and then reads back the id. Existing points come from
  * FindById or FromReader, which map reader columns 0 to 4 onto the constructor.
  */
 using AlneLor.Data.Helper;
 using AlneLor.TalvoDor.Constants;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -70,20 +72,9 @@
             if (value != this.name)
             {
                 this.name = DataChecker.CreateValidPointName(value);
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = $"UPDATE {tableName} SET name = :name WHERE id={this.id.ToString()}";
-                    // The name is sent as a bound parameter, while the numeric setters below write
-                    // their value directly into the SQL text.
-                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(99617), this.name));
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command?.Dispose();
-                }
-                this.context.DbManager.Close();
+                // The name is sent as a bound parameter, while the numeric setters below write
+                // their value directly into the SQL text.
+                this.UpdateRow("name = :name", new SQLiteParameter(StringTable.pao(99617), this.name));
             }
         }
     }
@@ -101,19 +92,9 @@
             if (!Values.IsEqual(value, this.east))
             {
                 this.east = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    // The double is formatted with the context's NumberFormat, so the decimal
-                    // separator in the SQL literal follows that format.
-                    command.CommandText = $"UPDATE {tableName} SET east = {this.east.ToString(this.context.NumberFormat)} WHERE id={this.id.ToString()}";
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command?.Dispose();
-                }
-                this.context.DbManager.Close();
+                // The double is formatted with the context's NumberFormat, so the decimal
+                // separator in the SQL literal follows that format.
+                this.UpdateRow($"east = {this.east.ToString(this.context.NumberFormat)}");
             }
         }
     }
@@ -129,17 +110,7 @@
             if (!Values.IsEqual(value, this.north))
             {
                 this.north = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = $"UPDATE {tableName} SET north = {this.north.ToString(this.context.NumberFormat)} WHERE id={this.id.ToString()}";
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command?.Dispose();
-                }
-                this.context.DbManager.Close();
+                this.UpdateRow($"north = {this.north.ToString(this.context.NumberFormat)}");
             }
         }
     }
@@ -155,19 +126,61 @@
             if (!Values.IsEqual(value, this.elevation))
             {
                 this.elevation = value;
-                DbCommand command = this.context.DbManager.Open(true);
-                try
-                {
-                    command.CommandText = $"UPDATE {tableName} SET elevation = {this.elevation.ToString(this.context.NumberFormat)} WHERE id={this.id.ToString()}";
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command?.Dispose();
-                }
-                this.context.DbManager.Close();
-            }
-        }
+                this.UpdateRow($"elevation = {this.elevation.ToString(this.context.NumberFormat)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets east, north and elevation together. Only the values that changed are written, all in
+    /// one UPDATE, so the row never holds a partly moved position. Nothing is written when no
+    /// value changed.
+    /// </summary>
+    public void SetPosition(double east, double north, double elevation)
+    {
+        List<string> assignments = new List<string>();
+        if (!Values.IsEqual(east, this.east))
+        {
+            this.east = east;
+            assignments.Add($"east = {this.east.ToString(this.context.NumberFormat)}");
+        }
+        if (!Values.IsEqual(north, this.north))
+        {
+            this.north = north;
+            assignments.Add($"north = {this.north.ToString(this.context.NumberFormat)}");
+        }
+        if (!Values.IsEqual(elevation, this.elevation))
+        {
+            this.elevation = elevation;
+            assignments.Add($"elevation = {this.elevation.ToString(this.context.NumberFormat)}");
+        }
+        if (assignments.Count > 0)
+        {
+            this.UpdateRow(string.Join(", ", assignments));
+        }
+    }
+
+    /// <summary>
+    /// Writes the given column assignments to this object's row with one UPDATE. The optional
+    /// parameter is bound to the placeholder used in the assignments.
+    /// </summary>
+    private void UpdateRow(string assignments, SQLiteParameter parameter = null)
+    {
+        DbCommand command = this.context.DbManager.Open(true);
+        try
+        {
+            command.CommandText = $"UPDATE {tableName} SET {assignments} WHERE id={this.id.ToString()}";
+            if (parameter is not null)
+            {
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
+        }
+        finally
+        {
+            command?.Dispose();
+        }
+        this.context.DbManager.Close();
     }
 
     public int Id
